Wind and solar output is rounded down separately for every building, so a zone loses part of a unit for each turbine or panel it has. Two turbines rated 15 on a day with modifier 0.5 give 14 instead of 15, and many small producers can add up to nothing at all. A zone's wind and solar production should each lose less than one unit in total, however many buildings share the work. The zone overview must report the same wind and solar totals, and its per-building-type figures must still add up to them. Fuel and pure production stay as they are.

The wind and solar figures are computed in two places. GetTotalProducedSolarEnergy and GetTotalProducedWindEnergy loop over the producers and add (int)(Value * modifier) for each, and GetOverview does the same arithmetic per entity while it fills the producers map. In both, the cast to int sits inside the loop, so the fraction of every single building is thrown away before anything is summed.

That makes the loss grow with the number of buildings. Two turbines rated 15 with a modifier of 0.5 each make 7.5; the present code turns that into 7 + 7 = 14. Ten solar producers rated 1 with a modifier of 0.75 come out worse: each is cut from 0.75 to 0, so the zone reports 0 where the real output is 7.5. One building rated 10 under the same modifier reports 7. How the same rated power is split between buildings should not decide whether it exists.

The cause is only the position of the cast. The rated values are ints, as the totals need them to be, so summing them first is exact, and the modifier is the same for all producers of one source on a given day. In the two total methods I therefore let energyProduction collect the rated values and apply the modifier once, on return. The two turbines become (int)(30 * 0.5) = 15, and the ten panels become (int)(10 * 0.75) = 7. A lone building rated 15 still gives 7, because there is nothing to share its fraction with.

GetOverview needs more care, because it reports a figure per BuildingConfig as well as a total. If I fixed only the total methods, the overview would go on saying 14 while the rest of the game works with 15. I know that the tooltip for electricity efficiency reads both the supply rate and the overview, so a disagreement there would probably be noticed. The overview has to land on the same number for wind and for solar, and its rows should add up to what it adds to totalProduction.

The obvious shortcut is to truncate once per config. That loses less, but it does not agree with the total methods, which read only the component values and have no idea which config a producer belongs to. Two different turbine types rated 15 at modifier 0.5 would show 7 and 7, summing to 14, against a zone figure of 15. Truncating the rows and taking the total separately has the same flaw in another form: the rows no longer add up.

Another option is to keep a running scaled sum inside the entity loop and credit each building with the whole units that the sum passes. The total is then right, but the rows can be badly skewed. With two types rated 1, alternating in the array, and a modifier of 0.5, the running sum goes 0.5, 1, 1.5, 2: the second type collects every unit and the first gets nothing, however many of each there are.

So I do the running sum over configs, not over buildings. The loops gather the rated output per config, and a small helper, AddScaledProduction, walks those sums, scales the running rated total, and gives each config the difference from the previous scaled total. For two types rated 15 at 0.5 the first step yields 7 and the second 15 - 7 = 8, so the rows read 7 and 8 and sum to 15. Each row stays within one unit of its own unrounded share, since only one rounding step touches it per source.

The last value the helper computes is (int)(ratedTotal * modifier) over the whole zone, which is the same expression on the same integer sum as in the total methods. That is why I scale the integer running total each time and do not add up scaled floats: float addition could drift with the order of the producers, and the overview might then miss the total by one. With an integer sum the order decides only which config receives the odd unit, never how much there is.

A config may hold both wind and solar producers, because the two sources share the producers map. I keep separate rated maps for each source, since their modifiers differ, and the helper adds to Production without overwriting it. It also writes the entry back into the map after changing it, as the loops already do, so it works whether the overview type is a class or a struct. Every config in a rated map is put into producers in the same loop pass, so the lookup in the helper always finds its entry.

On a day with modifier 0 every rated sum scales to 0, and the configs are still listed with their Count, as they are now. A zone without wind or solar producers leaves the rated map empty and the helper returns 0. Wind and solar are still truncated apart from each other, so 7.5 of each gives 14; the most that can vanish is under one unit per source. I accept that, because merging the sources would blur which one a figure belongs to, and the loss no longer grows with the zone.

Callers will see a difference, and that is the point. GetEnergyBalance subtracts consumption from the produced total, so it can rise by a few units in zones with many producers. The systems that charge and drain the zone's energy bank also ask for that total, so they will work with slightly more power. No signature changes. Several comments describe the truncation per building or per producer, and they have to say what now happens, including the summary on GetTotalProducedEnergy.

A test should pin the values that differ: two wind producers rated 15 at 0.5 give 15, and ten solar producers rated 1 at 0.75 give 7, both from GetTotalProducedEnergy and from the overview's TotalProduction when no other producers exist. A second case should use two configs and check that the rows sum to the total and that neither is more than one unit from its own share, with the producers created in alternating order. A single producer rated 15 at 0.5 should still give 7.

@@ -157,7 +157,12 @@
         var producers = new Dictionary<BuildingConfig, EnergyOverview.EnergyProducerOverview>();
         var storageBuildings = new Dictionary<BuildingConfig, EnergyOverview.EnergyProducerOverview>();
 
-        // Day modifiers are read once and applied to every wind and solar producer below.
+        // Rated output per config, before the day modifier; wind and solar are kept apart because
+        // their modifiers differ.
+        var windRatedOutputs = new Dictionary<BuildingConfig, int>();
+        var solarRatedOutputs = new Dictionary<BuildingConfig, int>();
+
+        // Day modifiers are read once and applied to the summed wind and solar output below.
         var windModifier = GetCurrentDayData<WindEnergyProductionComponent>().Value;
         var solarModifier = GetCurrentDayData<SolarEnergyProductionComponent>().Value;
         
@@ -179,17 +184,18 @@
                 }
 
                 producer.Count++;
-                // Truncated per building: output 15 with modifier 0.5 gives 7, so two such
-                // turbines report 14, not 15.
-                var windProductionValue = (int)(entities[i].Get<EnergyProducerComponent>().Value * windModifier);
-                producer.Production += windProductionValue;
-                
                 // Assigning back adds new configs and stores the updated entry whether the
                 // overview type is a class or a struct.
                 producers[config] = producer;
-                totalProduction += windProductionValue;
-            }
-        }
+
+                // Only rated output is summed here; scaling each building on its own would drop a
+                // fraction per turbine.
+                windRatedOutputs.TryGetValue(config, out var ratedOutput);
+                windRatedOutputs[config] = ratedOutput + entities[i].Get<EnergyProducerComponent>().Value;
+            }
+        }
+
+        totalProduction += AddScaledProduction(producers, windRatedOutputs, windModifier);
         
         m_energySolarProducerQuery.SetSharedComponentFilter(new ZoneComponent() { Zone = zoneId });
         using (var entities = m_energySolarProducerQuery.ToEntityArray(Allocator.Temp))
@@ -204,14 +210,15 @@
                 }
 
                 producer.Count++;
-                // Same per-building truncation as wind, which matches GetTotalProducedSolarEnergy.
-                var solarProductionValue = (int)(entities[i].Get<EnergyProducerComponent>().Value * solarModifier);
-                producer.Production += solarProductionValue;
-                
                 producers[config] = producer;
-                totalProduction += solarProductionValue;
-            }
-        }
+
+                solarRatedOutputs.TryGetValue(config, out var ratedOutput);
+                solarRatedOutputs[config] = ratedOutput + entities[i].Get<EnergyProducerComponent>().Value;
+            }
+        }
+
+        // Same scaling as wind, which matches GetTotalProducedSolarEnergy.
+        totalProduction += AddScaledProduction(producers, solarRatedOutputs, solarModifier);
         
         m_energyFuelProducerQuery.SetSharedComponentFilter(new ZoneComponent() { Zone = zoneId });
         using (var entities = m_energyFuelProducerQuery.ToEntityArray(Allocator.Temp))
@@ -335,8 +342,8 @@
     }
 
     /// <summary>
-    /// Each helper truncates per producer, so this total can be lower than summing unrounded
-    /// values.
+    /// Wind and solar are each truncated once for the whole zone, so each source loses less than
+    /// one unit however many producers it has.
     /// </summary>
     public int GetTotalProducedEnergy(ConfigId zone)
     {
@@ -349,6 +356,35 @@
     public int GetEnergyBalance(ConfigId zone)
     {
         return GetTotalProducedEnergy(zone) - GetTotalConsumedEnergy(zone);
+    }
+
+    /// <summary>
+    /// Scales the rated output of one energy source, adds each config's share to its entry in
+    /// producers and returns the scaled total. The running total is truncated, not each config, so
+    /// the shares add up to the returned value. Example: two configs rated 15 with modifier 0.5
+    /// get 7 and 8, and the total is 15.
+    /// </summary>
+    private static int AddScaledProduction(
+        Dictionary<BuildingConfig, EnergyOverview.EnergyProducerOverview> producers,
+        Dictionary<BuildingConfig, int> ratedOutputs,
+        float modifier)
+    {
+        var ratedTotal = 0;
+        var scaledTotal = 0;
+
+        foreach (var ratedOutput in ratedOutputs)
+        {
+            ratedTotal += ratedOutput.Value;
+            var newScaledTotal = (int)(ratedTotal * modifier);
+
+            var producer = producers[ratedOutput.Key];
+            producer.Production += newScaledTotal - scaledTotal;
+            producers[ratedOutput.Key] = producer;
+
+            scaledTotal = newScaledTotal;
+        }
+
+        return scaledTotal;
     }
 
     private int GetTotalProducedSolarEnergy(ConfigId zone)
@@ -362,12 +398,12 @@
 
         for (var i = 0; i < energySolarProducerList.Length; i++)
         {
-            // Truncation per producer: values 15 and 15 with modifier 0.5 give 7 + 7 = 14.
-            energyProduction += (int)(energySolarProducerList[i].Value * solarModifier); 
+            energyProduction += energySolarProducerList[i].Value;
         }
 
         energySolarProducerList.Dispose();
-        return energyProduction;
+        // Truncated once for the zone: values 15 and 15 with modifier 0.5 give 15.
+        return (int)(energyProduction * solarModifier);
     }
     
     private int GetTotalProducedWindEnergy(ConfigId zone)
@@ -381,11 +417,11 @@
         
         for (var i = 0; i < energyWindProducerList.Length; i++)
         {
-            energyProduction += (int)(energyWindProducerList[i].Value * windModifier); 
+            energyProduction += energyWindProducerList[i].Value;
         }
 
         energyWindProducerList.Dispose();
-        return energyProduction;
+        return (int)(energyProduction * windModifier);
     }
 
     /// <summary>
